The fixture seeds rows for a second company (9002), a second supplier (9002) and a second service contract (9002), but the tests only ever query the 9001 owners. The second owner's rows serve only as things that must not appear. Nothing checks that asking for company 9002, supplier 9002, payable 9004 or contract 9002 returns exactly that owner's rows. A reader that ignored its filter and returned everything, or returned nothing for the second owner, could still pass. Other cases also go unchecked: an accountant whose municipality does not exist, a payable with no payments, and unknown owners for exports and payables. Cover these.

The constructor builds a small world in which almost every table has rows for two owners. Addresses 9001 to 9003 belong to company 9001 and address 9004 belongs to company 9002. Exports 9001 and 9002 belong to company 9001 and export 9003 belongs to company 9002. Payables 9001 to 9003 belong to supplier 9001 and payable 9004 to supplier 9002. Payments 9001 and 9002 belong to payable 9001 and payment 9003 to payable 9004. Items 9001 and 9002 belong to contract 9001 and item 9003 to contract 9002, which owns installment 9003 through it. The existing facts that take an owner all call the readers with 9001 and check that the 9002 rows stay out.

That shows only half of what the filters must do. Suppose a reader filters on the wrong column, or joins in a way that silently drops the second owner's rows. The 9001 assertions still hold because the expected set for 9001 comes out right. The fixture already holds all the data needed to check the other side. The gap is in the assertions, not in the data, so I add no rows and touch neither the constructor nor Dispose. The tables stay the same, so the cleanup list stays correct.

I want every reader that takes an owner id to be called with the second owner and shown to return exactly that owner's rows. The same goes for an owner that does not exist, where the test suite does not already do so. Where one existing fact mixes two questions, I prefer a separate fact for the second owner over more lines in it. A failure then names the owner that broke, and the existing assertions stay untouched.

For addresses, ListaEnderecos(9002) should give the single Id 9004. Address 9004 points at municipality 9001, which has state 9041, so it survives the join that drops 9003. Its codes should therefore match those the existing fact checks for company 9001: "9041" for the state and "4106902" for the municipality. Under a correct reader, company 9001 yields { 9001, 9002 } and company 9002 yields { 9004 }. Under a reader that ignored IdEmpresa, company 9002 would yield { 9001, 9002, 9004 } and the new equality would fail. The existing test already covers the unknown company 9999, so I do not repeat it.

For exports, ListaExportacoes(9002).Itens should hold only Id 9003 with file name "outra.txt". That name has no surrounding spaces, so the trimming the other fact checks leaves it as is. I also check that company 9999 gets an empty Itens rather than someone else's files. The existing fact reads Itens and orders it by Id, so Itens is enumerable with an Id on each element. An empty result should be an empty sequence that Assert.Empty can inspect. That is probably how the reader builds it, since the address reader also returns an empty collection for an unknown company.

For payables, ListaContasAPagar(9002) should be { 9004 } and ListaBaixas(9004) should be { 9003 }, every payment carrying IdContaAPagar 9004. This mirrors the existing Assert.All on payable 9001. Two cases are new. Payable 9002 exists under supplier 9001 but has no payments at all, so ListaBaixas(9002) must be empty. ListaContasAPagar(9999) must be empty too. The first of these matters because a careless join from payables to payments could return a single row of nulls for a payable without payments. Nothing currently guards against that.

For contracts, Consulta(9002) should come back with one item, 9003, and that item with one installment, 9003. The existing fact shows that items are attached to the right contract only from contract 9001's side. It also shows that installments of item 9001 do not leak into item 9002. It never shows that installment 9003 reaches item 9003 or that item 9003 reaches contract 9002. With a single item I can use Single() on Itens, so the test also fails if anything extra is attached.

For accountants, one case is missing in the existing fact. The fixture comment says Caio's municipality has no state and Davi's municipality 9999 does not exist. ConsultaContabilista is checked for Caio (9003) and for the unknown accountant 9999, but not for Davi (9004). Davi's row is the one where the very first join fails rather than the second. The list assertion excludes him only as part of the whole set. So I add Assert.Null(reader.ConsultaContabilista(9004)) next to the Caio check, with a comment that says why it differs. This only sharpens the fact and loosens nothing.

I considered turning the address and export facts into theories with InlineData per company. That would mean rewriting facts that check more than the Id list, such as the trimmed name, the null name and the codes. It would also risk weakening them, so separate facts are the safer shape. I also considered seeding a third owner to test more combinations. The existing rows already give every case I need, and new rows would be one more thing for the constructor and Dispose to keep in step.

The class header comment explains what the fixture is for: rows with missing parents and which readers drop or keep them. It says nothing about owners being kept apart, which becomes a second purpose of the fixture. I extend it by one sentence so a later reader knows the 9002 rows are there to be queried, not only to be filtered out. This prevents someone from deleting them as mere noise.

All expected values follow from the constructor. Supplier 9002 has only payable 9004, and contract 9002 has only item 9003. The address code "9041" comes from the state row inserted first. The municipality code "4106902" is fixed in the Municipio insert. Ordering is not an issue in the new facts because each expected sequence has a single element. The existing assertions that depend on ordering stay exactly as they are.

None of this changes what the readers do. It only pins down what they should already do. If any new fact fails, the fault is in the reader's filter or join, and the test name says which owner exposed it.

@@ -3,7 +3,9 @@
  * payables with their payments, and service contracts with items and installments. Some fixture
  * rows point at municipalities, states or parents that do not exist. The assertions show which
  * readers drop such rows and which readers tolerate them. Dispose deletes rows with Id 9000 or
- * above from every table in tabelas.
+ * above from every table in tabelas. Rows of a second company, supplier and contract are also
+ * queried directly, to check that each reader returns only the rows of the owner it is asked
+ * for, and nothing for an owner that does not exist.
  */
 using System;
 using System.Linq;
@@ -92,6 +94,8 @@
             Assert.Equal("Curitiba", bia.NomeDoMunicipio);
             Assert.Equal("PR", bia.SiglaDoEstado);
             Assert.Null(reader.ConsultaContabilista(9003));
+            // Davi fails one step earlier than Caio: his municipality itself does not exist.
+            Assert.Null(reader.ConsultaContabilista(9004));
             Assert.Null(reader.ConsultaContabilista(9999));
         }
 
@@ -109,12 +113,34 @@
         }
 
         [Fact]
+        public void EnderecosDeOutraEmpresa()
+        {
+            // Company 9002 has a single address, 9004, in the same municipality as company 9001's
+            // addresses. None of company 9001's addresses may come back with it.
+            var enderecos = new EnderecoDeEmpresaReader().ListaEnderecos(9002);
+            Assert.Equal(new[] { 9004 }, enderecos.Select(e => e.Id));
+            Assert.Equal("9041", enderecos[0].CodigoIbgeDoEstado);
+            Assert.Equal("4106902", enderecos[0].CodigoIbgeDoMunicipio);
+        }
+
+        [Fact]
         public void ExportacoesDaEmpresaNormalizadas()
         {
             var itens = new ExportacaoEFDReader().ListaExportacoes(9001).Itens.OrderBy(e => e.Id);
             // The file name "  efd.txt " is returned trimmed, a null name becomes an empty string,
             // and company 9002's export is left out.
             Assert.Equal(new[] { "efd.txt", "" }, itens.Select(e => e.NomeDoArquivo));
+        }
+
+        [Fact]
+        public void ExportacoesDeOutraEmpresa()
+        {
+            // Company 9002 sees only its own export, and a company without exports gets an empty
+            // list rather than another company's files.
+            var itens = new ExportacaoEFDReader().ListaExportacoes(9002).Itens;
+            Assert.Equal(new[] { 9003 }, itens.Select(e => e.Id));
+            Assert.Equal(new[] { "outra.txt" }, itens.Select(e => e.NomeDoArquivo));
+            Assert.Empty(new ExportacaoEFDReader().ListaExportacoes(9999).Itens);
         }
 
         [Fact]
@@ -131,6 +157,20 @@
         }
 
         [Fact]
+        public void ContasEBaixasDeOutroFornecedor()
+        {
+            var reader = new SubstituicaoDeBaixasReader();
+            // Supplier 9002 has only payable 9004, and its single payment 9003 is the one left out
+            // of payable 9001's payments.
+            Assert.Equal(new[] { 9004 }, reader.ListaContasAPagar(9002).Select(c => c.Id));
+            Assert.Equal(new[] { 9003 }, reader.ListaBaixas(9004).Select(b => b.Id));
+            Assert.All(reader.ListaBaixas(9004), b => Assert.Equal(9004, b.IdContaAPagar));
+            // Payable 9002 exists but has no payments, and an unknown supplier has no payables.
+            Assert.Empty(reader.ListaBaixas(9002));
+            Assert.Empty(reader.ListaContasAPagar(9999));
+        }
+
+        [Fact]
         public void ContratoComItensEParcelas()
         {
             var reader = new ContratoDeServicosReader();
@@ -143,5 +183,16 @@
             Assert.Empty(reader.Consulta(9003).Itens);
             Assert.Null(reader.Consulta(9999));
         }
+
+        [Fact]
+        public void ContratoComItemEParcelaProprios()
+        {
+            var reader = new ContratoDeServicosReader();
+            // Contract 9002 owns only item 9003, and that item owns only installment 9003. Items
+            // and installments of contract 9001 must not be attached to it.
+            var contrato = reader.Consulta(9002);
+            Assert.Equal(new[] { 9003 }, contrato.Itens.Select(i => i.Id));
+            Assert.Equal(new[] { 9003 }, contrato.Itens.Single().Parcelas.Select(p => p.Id));
+        }
     }
 }
